The data folder can't be chosen today. The program only looks in "daten" beside the executable and then in two fixed folders further up. It should be possible to point it at another folder with a "dataPath" entry in the application's appSettings, such as a shared network folder. That folder should be tried first, and the report folder should follow it. Without the entry, behaviour stays exactly as now.

When the singleton is created, the data path defaults to the "daten" folder beside the executable. Outside demo mode, the Instance getter then checks that folder for gebaerdenkartei_be.mdb. If the file is missing, it tries a folder four levels up and then five levels up. Each step moves the report path too. An installation that keeps its data anywhere else has no way in. The class already holds an AppSettingsReader in appSettingsReader, but nothing reads from it. The application configuration file is therefore the obvious place for such a setting. A second config DAO setting would not work, because that DAO probably lives in the database we are still trying to find.

I will add a private helper that reads the "dataPath" key. AppSettingsReader.GetValue throws InvalidOperationException when the key is absent, so I catch that and return null. A blank value also yields null. A relative value is resolved against the executable folder with Path.Combine, which returns a rooted value unchanged. Every subfolder getter and getMdbPath append names directly, so the helper adds sep when the path does not already end with it. A value with invalid path characters makes Path.Combine throw ArgumentException. I treat that like a missing entry, because a bad setting should not stop the program from starting.

In the Instance getter, the configured folder is applied right after construction and before the demo check. Demo mode still reads images, symbols and other files from the data folder, so the override should apply there too. The report path becomes the configured folder plus "reports" and sep, which mirrors the default layout. Outside demo mode, the existing search then runs unchanged, starting from the current data path. If the mdb is in the configured folder, the search stops there. If not, the old fallbacks still apply and the message shows the last path tried, as before. getMdbPath checks getDataPath first, so it agrees with the getter in both cases.

Some comments must change. The comment on dataPath describes only the fallback replacement, and the comment on the search says it starts in the default folder. Both need to mention the configured folder. A test should cover four cases: no key gives the same paths as today; an absolute value gains a trailing separator; a relative value is anchored at the executable folder; a blank value is ignored.

Here are two examples with the executable in C:\App. Today, with or without any setting, the data path is C:\App\daten\ and the report path is C:\App\daten\reports\. With "dataPath" set to D:\Kartei, the data path becomes D:\Kartei\ and the report path becomes D:\Kartei\reports\. In non-demo mode, the mdb is then looked for as D:\Kartei\gebaerdenkartei_be.mdb. With the value ..\daten, the data path becomes C:\App\..\daten\.

@@ -54,8 +54,8 @@
         private static readonly string sep = Path.DirectorySeparatorChar.ToString();
         /// <summary>
         /// Defaults to the "daten" folder beside the executable, ending in a separator. The
-        /// Instance getter may replace it with a folder further up when the backend database is not
-        /// found here.
+        /// Instance getter first replaces it with the "dataPath" application setting, if present,
+        /// and may then replace it with a folder further up when the backend database is not found.
         /// </summary>
         private string dataPath = Path.GetDirectoryName(Application.ExecutablePath) + sep + "daten" + sep;
         /// <summary>
@@ -116,6 +116,14 @@
                     if (instance == null)
                     {
                         instance = new Config();
+                        // A data folder configured in the application settings replaces the
+                        // default, in demo mode as well; the report path moves along with it.
+                        string configuredPath = Config.Instance.getConfiguredDataPath();
+                        if (configuredPath != null)
+                        {
+                            Config.Instance.setDataPath(configuredPath);
+                            Config.Instance.setReportPath(configuredPath + "reports" + sep);
+                        }
                         // In demo mode no backend file is looked for.
                         if (demo)
                         {
@@ -125,9 +133,9 @@
                         {
                             Config.Instance.setGebaerdenDao(new GebaerdenMdbDao());
 
-                            // The backend database is looked for first in the default data folder,
-                            // then four levels above the executable folder, then five. Each
-                            // fallback also moves the report path.
+                            // The backend database is looked for first in the current data folder
+                            // (the configured one, if any), then four levels above the executable
+                            // folder, then five. Each fallback also moves the report path.
                             if (!File.Exists(Config.Instance.getDataPath() + "gebaerdenkartei_be.mdb"))
                             {
                                 /*
@@ -160,6 +168,38 @@
         }
 
         /// <summary>
+        /// Reads the optional "dataPath" application setting. A relative value is taken relative to
+        /// the executable folder, and a separator is appended when missing. Returns null when the
+        /// entry is absent, blank or not a valid path.
+        /// </summary>
+        private string getConfiguredDataPath()
+        {
+            string configured = null;
+            try
+            {
+                configured = (string)appSettingsReader.GetValue("dataPath", typeof(string));
+                if (configured == null || configured.Trim() == "")
+                {
+                    return null;
+                }
+                configured = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), configured.Trim());
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (!configured.EndsWith(sep))
+            {
+                configured += sep;
+            }
+            return configured;
+        }
+
+        /// <summary>
         /// Returns the cached object when present. On a miss, only the database DAO is asked, and
         /// its result is cached. With any other DAO a miss returns null and nothing is cached.
         /// </summary>
